The label pick list goes stale in two ways. Renaming a file in the label folder is ignored, so the old name stays in the list with a path that no longer exists and the new name is missing until some unrelated file is created or deleted. If the watcher's buffer overflows, the lost events are never made up. Also, callers receive a snapshot of the labels and have no way to learn that the folder has changed. The provider should stay correct across renames and lost events, and should tell its users when the labels change.

Right now the provider keeps a dictionary from file name without extension to full path. It fills it once in the constructor and rebuilds it from scratch in `EnumerateLabelFolder` whenever the watcher raises `Created` or `Deleted`. The constructor comment admits the gap: renames are not subscribed, so a renamed file keeps its old key until the next create or delete. The watcher's `Error` event is not handled either.

Here is the rename case with a concrete folder. It holds one file, `shipping.zpl`, and someone renames it to `shipping2.zpl`. The watcher raises only `Renamed`, and nothing listens to it. `ExistingLabels` still returns `["shipping"]`. `GetLabelFilePath("shipping")` still returns the path of `shipping.zpl`, which is gone, and `GetLabelFilePath("shipping2")` returns null. The printing code probably fails when it tries to open that path. With a handler on `Renamed` that rebuilds, the dictionary becomes `{"shipping2" → …/shipping2.zpl}` straight after the rename.

The `Error` event matters because `FileSystemWatcher` has a fixed internal buffer. When many files are copied into the folder at once, it can overflow and report an `InternalBufferOverflowException` in place of the individual events. Some unknown set of creates and deletes is then lost, and the map drifts from the folder with no path back to correct. A full rebuild is the right response to an overflow. For other errors I plan to do nothing. A missing or inaccessible folder would make `Directory.EnumerateFiles` throw on a thread-pool thread, and that is worse than keeping the last good list. So the handler checks `e.GetException() is InternalBufferOverflowException` before rebuilding.

I could handle renames incrementally: remove the old key and insert the new one from `OldFullPath` and `FullPath`. The existing code already says why that is wrong. Two files that differ only in extension share a key, and the one enumerated last wins. Suppose the folder has `a.zpl` and `a.txt` and `a.txt` is renamed to `b.txt`. An incremental update would drop key "a" even though `a.zpl` still exists, unless I rebuilt the shadowed entry myself. Creates and deletes already take the simple route of re-reading the whole folder, and renames should too, so all three events share one behaviour. Label folders are small, so the cost of reading the folder again is negligible.

The second half of the feature is telling callers that something changed. `ExistingLabels` deliberately returns a copy, and the pick list reads it through `PickListValues`, so a caller holding a list has no signal that it is out of date. I want a public `LabelsChanged` event of plain `EventHandler` type. It should be raised only when a rebuild actually produced a different map. Watcher events are noisy: one save can produce several notifications, and a create for a file that is already in the map changes nothing. Raising on every notification would make the pick list refresh for no reason.

To know whether the map changed, `EnumerateLabelFolder` needs to compare the new contents with the old ones. Inside the existing lock, I copy the dictionary into `previous` before `Clear()`. After the loop, the method returns true if the counts differ or any new key is missing from `previous` or maps to a different path. Equal counts plus every new pair found unchanged in `previous` means the two maps are identical, so the check is complete. For the rename example, the counts are both 1, but "shipping2" is not in `previous`, so the result is true. If a second `Created` arrives for the same file, every pair matches and the result is false.

The method's return type goes from `void` to `bool`. It is private, so nothing outside the class is affected. The constructor still calls it and ignores the result, which is what I want: the first enumeration must not raise `LabelsChanged`. No caller can have subscribed yet anyway, and the doc comment on the event will say so. A new private `RefreshLabels` wraps the call and raises the event when the result is true. The four watcher handlers all go through it.

Raising happens outside the lock, on purpose. `EnumerateLabelFolder` holds the lock on `_labelFiles` while it rebuilds, and `RefreshLabels` invokes the event only after that method has returned. A subscriber will almost certainly call `ExistingLabels` or `GetLabelFilePath` from its handler. Both take the same lock, which is re-entrant on the same thread, but a subscriber that hands work to another thread and waits for it would deadlock if we still held the lock. The event is raised on the thread-pool thread that delivered the watcher event, and I will extend the handler summary to say so, because a UI subscriber has to marshal back itself.

The class summary says the map is rebuilt when a file is created or deleted. That becomes false, so it has to mention renames, lost events and the new event. The constructor comment about renames keeping their old key becomes false too. It shrinks to the remaining fact: content changes are not subscribed, because they never change a name or path.

`Dispose` should now also stop notifications. Today it only disposes the watcher. I will first set `EnableRaisingEvents` to false and detach the four handlers, then dispose. A provider that is being thrown away will then not rebuild or call into a pick list that is itself being disposed. A handler already running on another thread can still finish, so the comment will say only that the watcher stops delivering events, not that nothing can ever fire again.

There are a few edge cases. A rename from `a.txt` to `a.bak` while `a.zpl` exists may leave key "a" pointing at either file, depending on enumeration order, which is the documented collision rule and stays as it was. A rename that moves a file out of the folder arrives as a delete, and a move in arrives as a create; both are already covered. Nothing changes for existing callers: `ExistingLabels`, `LabelsFolder` and `GetLabelFilePath` keep their signatures and results. `LabelsChanged` is new, and the pick list can subscribe to it later.

Tests should pin down several things. Renaming a file in the watched folder replaces the old key with the new one, and `GetLabelFilePath` returns the new path. `LabelsChanged` fires once after a create, delete or rename that alters the map, and not after a notification that leaves the map identical. Constructing the provider raises nothing. After `Dispose`, creating a file in the folder no longer raises the event. The comparison logic can be tested by creating, then renaming, then deleting a file and checking the snapshot and the event count after each step. Each check needs a wait, because watcher delivery is asynchronous.

@@ -6,8 +6,9 @@
 namespace SELVEREN.Printing
 {
 	/// <summary>
-	/// Keeps a map from file name without extension to full path for every file in one folder, and
-	/// rebuilds it whenever a file is created or deleted.
+	/// Keeps a map from file name without extension to full path for every file in one folder,
+	/// rebuilds it whenever a file is created, deleted or renamed or the watcher loses events, and
+	/// raises <see cref="LabelsChanged"/> when the set of labels or their paths change.
 	/// </summary>
 	public class LabelFileProvider : IDisposable
 	{
@@ -16,6 +17,13 @@
 		private readonly FileSystemWatcher _fileSystemWatcher;
 
 		private readonly Dictionary<string, string> _labelFiles;
+
+		/// <summary>
+		/// Raised on a thread-pool thread after a rebuild that changed the labels or their paths, so
+		/// a caller holding a snapshot from <see cref="ExistingLabels"/> knows to fetch a new one.
+		/// Not raised for the first enumeration in the constructor.
+		/// </summary>
+		public event EventHandler LabelsChanged;
 
 		/// <summary>
 		/// The path must exist, because both the watcher and the first enumeration read it straight
@@ -27,10 +35,11 @@
 
 			//Watches label folder for changes and updates pick list on the fly.
 			_fileSystemWatcher = new FileSystemWatcher(path, _filter);
-			// Renames and content changes are not subscribed, so a renamed file keeps its old key
-			// until the next create or delete.
+			// Content changes are not subscribed, because they never change a name or a path.
 			_fileSystemWatcher.Created += FileCreated;
             _fileSystemWatcher.Deleted += FileDeleted;
+            _fileSystemWatcher.Renamed += FileRenamed;
+            _fileSystemWatcher.Error += WatcherError;
             _fileSystemWatcher.EnableRaisingEvents = true;
 
 			EnumerateLabelFolder();
@@ -69,12 +78,15 @@
 
 		/// <summary>
 		/// Two files that differ only in extension, such as "a.zpl" and "a.txt", produce the same
-		/// key, and the one enumerated last is kept.
+		/// key, and the one enumerated last is kept. Returns true when the rebuilt map differs from
+		/// the one it replaces in any key or path.
 		/// </summary>
-		private void EnumerateLabelFolder()
+		private bool EnumerateLabelFolder()
 		{
 			lock (_labelFiles)
 			{
+				var previous = new Dictionary<string, string>(_labelFiles);
+
 				_labelFiles.Clear();
 
 				var labels = Directory.EnumerateFiles(_fileSystemWatcher.Path, _filter).ToList();
@@ -88,28 +100,75 @@
 						_labelFiles[filename] = label;
 					}
 				}
+
+				return previous.Count != _labelFiles.Count ||
+					_labelFiles.Any(pair =>
+					{
+						string oldPath;
+						return !previous.TryGetValue(pair.Key, out oldPath) || oldPath != pair.Value;
+					});
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the map and tells subscribers when it came out different. The event is raised
+		/// after the lock is released, so handlers may read the provider freely.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			if (EnumerateLabelFolder())
+			{
+				LabelsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Watcher events arrive on a thread-pool thread and rebuild the same dictionary the pick
-		/// list reads, under the same lock as its readers.
+		/// list reads, under the same lock as its readers. <see cref="LabelsChanged"/> is raised on
+		/// that thread after the lock is released.
 		/// </summary>
 		private void FileCreated(object sender, FileSystemEventArgs e)
 		{
-			EnumerateLabelFolder();
+			RefreshLabels();
 		}
 
         private void FileDeleted(object sender, FileSystemEventArgs e)
         {
-            EnumerateLabelFolder();
+            RefreshLabels();
         }
 
 		/// <summary>
-		/// Stops watching the folder.
+		/// A rename can change the key, the path or both, and can also free or take a name shared
+		/// with another extension, so the whole folder is read again rather than patched.
+		/// </summary>
+		private void FileRenamed(object sender, RenamedEventArgs e)
+		{
+			RefreshLabels();
+		}
+
+		/// <summary>
+		/// When the watcher's buffer overflows, an unknown number of events are lost, so the only
+		/// safe answer is a full rebuild. Other errors leave the last good map in place.
+		/// </summary>
+		private void WatcherError(object sender, ErrorEventArgs e)
+		{
+			if (e.GetException() is InternalBufferOverflowException)
+			{
+				RefreshLabels();
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the folder, so the watcher delivers no further events and no new rebuild
+		/// or <see cref="LabelsChanged"/> is started by it.
 		/// </summary>
 		public void Dispose()
 		{
+			_fileSystemWatcher.EnableRaisingEvents = false;
+			_fileSystemWatcher.Created -= FileCreated;
+			_fileSystemWatcher.Deleted -= FileDeleted;
+			_fileSystemWatcher.Renamed -= FileRenamed;
+			_fileSystemWatcher.Error -= WatcherError;
 			_fileSystemWatcher.Dispose();
 		}
     }
